Building a model from a job's change list only works when the changes arrive property by property. If the list holds an add on "/", which carries the complete document, that add goes to the patch step, where "/" names no property, so the model cannot be built. I want the complete document honoured: its values form the model, changes listed after it still apply, and anything listed before it is superseded. Properties marked as ignored for patching must keep their defaults. A complete-document add without a usable value should fail with the existing "has no value" error. Lists without one must behave as today.

GetModelFromOperations takes the first job's operations, turns them into a JsonPatchDocument, creates a fresh TModel and calls ApplyTo on it. That is fine when each operation names a property such as "/Name". It does not fit an add on "/", which carries the entire document as its value.

The cause is that two parts of the class treat "/" differently. GetOperationValue and IsAddOperation both see an add on "/" as the whole document, and CanRemoveModelPropertyOperation deliberately keeps it, as its comment says. GetModelFromOperations has no such notion. It passes the kept operation to ApplyTo, and "/" has no segment that names a property. From what I know of the library, it then finds no target location and raises a JsonPatchException.

Take a list with a single add on "/" whose stringValue is {"JobId":"00000000-0000-0000-0000-000000000000"}, built as a JobModel. Under the present lines the patch document holds that one operation and ApplyTo is asked to set a property with no name, so I expect an exception instead of a model. Under the new lines the string is deserialized into a JobModel, nothing is left for ApplyTo to do, and the step after it, whose comment promises a non-empty id, takes over.

The second example is about order. For a model with a Name property, suppose the operations are a replace of "/Name" with "Old", an add on "/" with {"Name":"North"}, and a replace of "/Name" with "South". The whole-document add sits at index 1, so RemoveRange(0, 2) leaves only the last replace. The model starts with "North" and ends with "South". "Old" never matters, because an add at the root replaces whatever was there.

That example also settles which add counts when there are several. GetOperationValue uses the first one, and I leave that alone because its comment states it as a rule. For building a model, though, the operations form a sequence, and a later whole document replaces an earlier one, so I look for the last. The two readings differ only for a list with more than one add on "/". I accept that, since an in-order result is what a patch means.

One alternative is to break the document into one add per member and let the existing filter judge each. It is tempting because ignored and unknown names would go through one rule. But a document written out from a full model may well contain computed members with no setter, and a patch aimed at one of those fails where plain deserialization simply skips it. Names containing a slash or a tilde would need escaping too. Deserializing the raw string is what GetOperationValue already does, so I keep to that and share the code.

Another possibility is to call GetOperationValue directly. It picks the first add rather than the last, and it returns null for a string holding the JSON literal null. A null there would go straight into ApplyTo. I therefore share only the reading step, and the new path treats a null result as a missing value with the same "has no value" text. GetOperationValue itself keeps returning null in that case, since a caller may rely on it.

Deserializing brings in one thing the filtered patch does not: a value for a property marked with JsonPatchOperationIgnoreAttribute. The present comment in GetModelFromOperations says ignored properties stay at their defaults, and that has to remain true. After reading the document I copy each ignored property's value from a fresh TModel. Using a fresh instance rather than null or zero matters because a constructor may set something other than the type's default. Members the model does not know are skipped by Json.NET under its usual settings, which matches how unknown properties are treated in a patch.

Putting ignored properties back needs a getter and a setter, so I check CanRead and CanWrite and leave indexers out. An ignored collection with no setter could still be filled in place by the deserializer, and this approach cannot undo that. I don't know of such a property on the models, but it is worth checking before relying on it. Only the model's own properties are covered, not marked ones on objects nested inside the document.

Null handling needs some care. The job on the first entry might be null, and I believe CreateJsonPatchDocument answers that with an empty document. So I search the patch document's operations for the whole-document add first, and touch the entity model's own operations only when one is found. A list without such an add gives index -1, creates a new TModel and applies every operation, exactly as now.

A remove on "/" is a separate question. If it comes before the whole-document add, it is superseded like anything else. If it comes after, or stands alone, it still goes to ApplyTo as it does today. Building a model from a request to delete it has no sensible answer, and I don't want to invent one here.

With a fourth method needing to recognise "/", the repeated pair of comparisons deserves one home. A small predicate takes the op, the path and the expected op name and does the same case-insensitive comparisons in the same order, on the same receivers, so a null op still fails as it does now. IsAddOperation, IsRemoveOperation and GetOperationValue all use it. The existing tests expect an add on "/" to count as an add and not as a remove, and a remove to count as a remove, and none of that moves. The service is also constructed without arguments, so I add no dependencies.

The comment in CanRemoveModelPropertyOperation needs correcting as well. It says whole-document operations are kept because IsAddOperation and IsRemoveOperation depend on them, but both of those read the EntityOperationModel and not the filtered patch. After this work the real dependant is GetModelFromOperations, which finds the add among the filtered operations. The condition below the comment stays as it is.

Tests should cover a lone whole-document add giving a populated model, the three-operation sequence above ending in "South", and two whole-document adds where the second wins. One more should send a value for an ignored property and check it equals the one on a new instance. A blank value and the literal null should both raise the NullReferenceException with the "has no value" text, and a JobModel document without an id should come out with a non-empty one. Finally, a plain property-by-property list should keep giving the model it gives now.

@@ -12,10 +12,16 @@
 namespace mellevan.web.shared.repository.Services;
 /// <summary>
 /// Turns incoming change lists into patch documents for a model type, dropping changes aimed at
-/// ignored or unknown top-level properties.
+/// ignored or unknown top-level properties. Also builds models from change lists, whether their
+/// values arrive property by property or as one whole document on "/".
 /// </summary>
 public class JsonPatchDocumentService : IJsonPatchDocumentService
 {
+    // A path of "/" addresses the whole document rather than one of its properties.
+    private const string WholeDocumentPath = "/";
+    private const string AddOperationName = "add";
+    private const string RemoveOperationName = "remove";
+
     /// <summary>
     /// Creates a JsonPatchDocumnet for a Model with the EntityOperationModel's Operations
     /// </summary>
@@ -95,22 +101,14 @@
         // Only the first whole-document add is used; any further add operations on "/" are ignored
         // here.
         var addOperation = entityOperationModel.operations.FirstOrDefault(operation =>
-            operation.op.Equals("add", StringComparison.OrdinalIgnoreCase)
-            && operation.path.Equals("/", StringComparison.OrdinalIgnoreCase));
+            IsWholeDocumentOperation(operation.op, operation.path, AddOperationName));
 
         if (addOperation == null)
         {
             throw new NullReferenceException($"The `addOperation` for {typeof(TModel)} cannot be found");
         }
 
-        if (string.IsNullOrWhiteSpace(addOperation.stringValue))
-        {
-            throw new NullReferenceException($"The `addOperation` for {typeof(TModel)} has no value");
-        }
-
-        // The raw string is deserialized, not the parsed value, so the string must hold a JSON
-        // object of the model's shape.
-        return JsonConvert.DeserializeObject<TModel>(addOperation.stringValue);
+        return ReadWholeDocument<TModel>(addOperation.stringValue);
     }
 
     /// <summary>
@@ -156,8 +154,7 @@
         // Only a whole-document add on "/" counts; adds to individual properties do not make this
         // true.
         var isAddOperation = entityOperationModel.operations.Any(operation =>
-        operation.op.Equals("add", StringComparison.OrdinalIgnoreCase)
-        && operation.path.Equals("/", StringComparison.OrdinalIgnoreCase));
+            IsWholeDocumentOperation(operation.op, operation.path, AddOperationName));
 
         return isAddOperation;
     }
@@ -172,8 +169,7 @@
         // Only a whole-document remove on "/" counts; removing a single property does not make
         // this true.
         var isRemoveOperation = entityOperationModel.operations.Any(operation =>
-        operation.op.Equals("remove", StringComparison.OrdinalIgnoreCase)
-        && operation.path.Equals("/", StringComparison.OrdinalIgnoreCase));
+            IsWholeDocumentOperation(operation.op, operation.path, RemoveOperationName));
 
         return isRemoveOperation;
     }
@@ -184,15 +180,39 @@
     /// <typeparam name="TModel">The model type to create and return</typeparam>
     /// <param name="jobPatchOperationModels">The patch operations of which the model will be created from</param>
     /// <returns>A model with properties populated from the `JsonPatchdocumentOperations` given.</returns>
+    /// <remarks>
+    /// An `add` op with a `/` path supplies the whole model:
+    /// - Operations listed before it are superseded by it
+    /// - Operations listed after it are applied on top of it
+    /// - If there is more than one, the last one is used
+    /// </remarks>
+    /// <exception cref="NullReferenceException">"The `addOperation` for {Type of model} has no value"</exception>
     public TModel GetModelFromOperations<TModel>(IList<JobPatchOperationModel> jobPatchOperationModels) where TModel : class, new()
     {
         // Only the first job's operations are used; later entries in the list are ignored and an
         // empty list throws.
         var entityOperationsModel = jobPatchOperationModels.First().job;
         JsonPatchDocument<TModel> jsonPatchDocument = this.CreateJsonPatchDocument<TModel>(entityOperationsModel);
-        TModel model = new TModel();
-        // Applying the cleansed patch to a fresh instance keeps ignored and unknown properties at
-        // their defaults.
+        TModel model;
+
+        int wholeDocumentIndex = jsonPatchDocument.Operations.FindLastIndex(operation =>
+            IsWholeDocumentOperation(operation.op, operation.path, AddOperationName));
+
+        if (wholeDocumentIndex >= 0)
+        {
+            model = CreateModelFromWholeDocument<TModel>(entityOperationsModel);
+
+            // The whole document replaces everything before it, and "/" names no property the patch
+            // could set, so only the operations after it are left to apply.
+            jsonPatchDocument.Operations.RemoveRange(0, wholeDocumentIndex + 1);
+        }
+        else
+        {
+            model = new TModel();
+        }
+
+        // Both starting models hold defaults for ignored properties, and the cleansed patch leaves
+        // ignored and unknown top-level properties alone.
         jsonPatchDocument.ApplyTo(model);
 
         // A job built from changes always leaves with a non-empty id, so an add that omits the id
@@ -202,6 +222,73 @@
             if(jobModel.JobId == Guid.Empty) {
                 jobModel.JobId = Guid.NewGuid();
             }
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Checks if an operation has the given op and a `/` path
+    /// </summary>
+    /// <param name="op">The op of the operation to check</param>
+    /// <param name="path">The path of the operation to check</param>
+    /// <param name="expectedOp">The op which the operation should have</param>
+    /// <returns>True if the operation has the expected op and a `/` path otherwise false.</returns>
+    private static bool IsWholeDocumentOperation(string op, string path, string expectedOp)
+    {
+        return op.Equals(expectedOp, StringComparison.OrdinalIgnoreCase)
+            && path.Equals(WholeDocumentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the value of an operation which has a `add` op and a `/` path as a given model type
+    /// </summary>
+    /// <typeparam name="TModel">The model type which the value will be returned as</typeparam>
+    /// <param name="stringValue">The raw string value of the operation</param>
+    /// <returns>The value as the given model type</returns>
+    /// <exception cref="NullReferenceException">"The `addOperation` for {Type of model} has no value"</exception>
+    private static TModel ReadWholeDocument<TModel>(string stringValue) where TModel : class
+    {
+        if (string.IsNullOrWhiteSpace(stringValue))
+        {
+            throw new NullReferenceException($"The `addOperation` for {typeof(TModel)} has no value");
+        }
+
+        // The raw string is deserialized, not the parsed value, so the string must hold a JSON
+        // object of the model's shape.
+        return JsonConvert.DeserializeObject<TModel>(stringValue);
+    }
+
+    /// <summary>
+    /// Creates a model from the last operation which has a `add` op and a `/` path
+    /// </summary>
+    /// <typeparam name="TModel">The model type to create and return</typeparam>
+    /// <param name="entityOperationModel">The EntityOperationModel which contains the operation</param>
+    /// <returns>The model held by the operation, with its ignored properties at their defaults</returns>
+    /// <exception cref="NullReferenceException">"The `addOperation` for {Type of model} has no value"</exception>
+    private static TModel CreateModelFromWholeDocument<TModel>(EntityOperationModel entityOperationModel) where TModel : class, new()
+    {
+        var addOperation = entityOperationModel.operations.Last(operation =>
+            IsWholeDocumentOperation(operation.op, operation.path, AddOperationName));
+
+        TModel model = ReadWholeDocument<TModel>(addOperation.stringValue);
+
+        // The JSON literal null is not blank but still holds no model.
+        if (model == null)
+        {
+            throw new NullReferenceException($"The `addOperation` for {typeof(TModel)} has no value");
+        }
+
+        // A fresh instance supplies the defaults, so values set by the model's constructor are
+        // respected.
+        var defaultModel = new TModel();
+        var ignoredProperties = typeof(TModel).GetProperties().Where(prop =>
+            prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0
+            && Attribute.IsDefined(prop, typeof(JsonPatchOperationIgnoreAttribute)));
+
+        foreach (var ignoredProperty in ignoredProperties)
+        {
+            ignoredProperty.SetValue(model, ignoredProperty.GetValue(defaultModel));
         }
 
         return model;
@@ -257,9 +344,9 @@
 
         if (propertyName.Equals(string.Empty))
         {           
-            // Whole-document add and remove on "/" are kept, since IsAddOperation and
-            // IsRemoveOperation depend on them; any other op on "/" falls through and is dropped
-            // as unknown.
+            // Whole-document add and remove on "/" are kept, since GetModelFromOperations looks
+            // for the add among the cleansed operations; any other op on "/" falls through and is
+            // dropped as unknown.
             if (jsonPatchDocumentOperation.op.Equals("add", StringComparison.OrdinalIgnoreCase) 
                 || jsonPatchDocumentOperation.op.Equals("remove", StringComparison.OrdinalIgnoreCase)
             )
